A host that drives engine modules has no way to ask a module where it is in its lifecycle. The only way to find out whether Initialize has run, or whether the service is currently started, is to call the next method and catch the exception it throws. That is clumsy for shutdown paths and health checks, and it makes tests assert on state indirectly. Modules derived from the base class should expose read-only IsInitialized and IsServiceStarted values. Their meaning must match the rules the lifecycle methods already enforce, and calling existing methods must behave exactly as it does today.

The base class keeps two private flags, `_initialized` and `_serviceStarted`. Every public lifecycle method checks at least one of them before it calls its abstract Derived hook. The checks are strict. A second Initialize throws AlreadyInitializedException. ServiceStarted before Initialize throws NotInitializedException. A second ServiceStarted without a stop in between throws AlreadyStartedException. The flags themselves are private, so the knowledge the class holds about its own state can only be seen through those exceptions.

That is the gap. A host shutting down a set of modules wants to call ServiceStopped only on modules that were initialized, because stopping one that was not throws NotInitializedException. A health check wants to report which modules are running. Today both have to track the state themselves, duplicating the flags, or wrap calls in try/catch. A test double such as the recording module used by the tests has to record calls to learn what the base class already knows.

I want two public read-only properties, IsInitialized and IsServiceStarted. Each returns the matching flag, with no setter and no protected mutator. Only the lifecycle methods should move the state, so the guarantees the class enforces cannot be bypassed by a subclass or a caller. Expression-bodied getters fit the file, which already uses a throw expression in the constructor, so the language version allows them.

I considered adding the properties to IEngineModule instead. That would force every other implementation of the interface to add them too, and there are probably implementations that do not derive from this base class. Putting them on the base class is the compatible choice. Callers that hold a BaseEngineModule or a subclass can read them, and nothing that compiles today stops compiling.

The exact meaning has to follow the ordering the methods already use, and the existing comments spell out the subtle cases, so those comments need to mention the properties. In Initialize the flag is set before DerivedInitialize runs. After a throwing hook, IsInitialized is therefore true and stays true, which is consistent with a retry raising AlreadyInitializedException. In ServiceStarted the flag is set before the hook's task is returned. If that task faults, IsServiceStarted still reads true until ServiceStopped is called. ServiceStopped clears the start flag unconditionally, so afterwards IsServiceStarted is false even if the module was never started. IsInitialized never returns to false, because nothing clears it. I also add a sentence to the header comment so the class-level description mentions the new way to read state.

Two examples. Suppose a fresh module where DerivedInitialize throws. Today the host sees the exception from Initialize. To learn whether ServiceStarted is legal, it must call it, and ServiceStarted will in fact run the start hook, since `_initialized` is true. With the properties, the host reads IsInitialized as true and IsServiceStarted as false, and can decide deliberately. In the second example, Initialize, ServiceStarted and ServiceStopped are called in order. The properties read true/false after Initialize, true/true after ServiceStarted, and true/false after ServiceStopped. A second ServiceStarted is then allowed, as it is today.

Edge cases mostly come from the flag ordering rather than anything new. The properties are not synchronized, which matches the flags themselves: the class makes no thread-safety promise, so reading a property while another thread runs a lifecycle method gives whatever the plain field read gives. The behaviour of Initialize, ServiceStarted and ServiceStopped does not change at all. No exception type, message argument or call order moves, so the example program and the test module behave as before.

A test should pin down the state table. Both properties are false on construction. After Initialize, IsInitialized is true and IsServiceStarted is false. After a successful ServiceStarted, both are true. After ServiceStopped, IsServiceStarted is false and IsInitialized stays true. Two further cases matter. If DerivedInitialize throws, IsInitialized is still true. If DerivedServiceStarted returns a faulted task, IsServiceStarted is still true. The recording module can make its hooks throw or return a faulted task for those cases.

@@ -2,7 +2,8 @@
  * Base class for engine modules that enforces a lifecycle: Initialize once, then ServiceStarted,
  * then ServiceStopped. Each public method checks two private flags before calling its abstract
  * Derived hook. A call out of order throws an exception that names the concrete subclass through
- * GetType().Name.
+ * GetType().Name. The current state can be read through IsInitialized and IsServiceStarted, so a
+ * host can check it instead of calling a method and catching the exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,14 @@
         protected readonly IUnityContainer Container;
         private               bool         _initialized;
         private               bool         _serviceStarted;
+
+        // True once Initialize has been called, even if DerivedInitialize threw. Nothing resets it,
+        // so it never returns to false for the lifetime of the module.
+        public bool IsInitialized => _initialized;
+
+        // True from a ServiceStarted call until the next ServiceStopped call, including when the
+        // task returned by DerivedServiceStarted faulted. Only the lifecycle methods change it.
+        public bool IsServiceStarted => _serviceStarted;
 
         protected BaseEngineModule(IUnityContainer container)
         {
@@ -39,7 +48,8 @@
             }
 
             // The flag is set before the hook runs, so if DerivedInitialize throws, a retry still
-            // raises AlreadyInitializedException rather than running the hook twice.
+            // raises AlreadyInitializedException rather than running the hook twice, and
+            // IsInitialized reports true.
             _initialized = true;
             DerivedInitialize();
         }
@@ -57,7 +67,8 @@
             }
 
             // The flag is set before the hook's task is returned, so a start whose task faults
-            // still counts as started until ServiceStopped is called.
+            // still counts as started, and IsServiceStarted reports true, until ServiceStopped is
+            // called.
             _serviceStarted = true;
             return DerivedServiceStarted();
         }
@@ -70,7 +81,8 @@
             }
 
             // The start flag is cleared without checking it, so stopping a module that was never
-            // started is allowed, and ServiceStarted can run again afterwards.
+            // started is allowed, IsServiceStarted reports false afterwards, and ServiceStarted can
+            // run again.
             _serviceStarted = false;
             DerivedServiceStopped();
         }
